The "key" command can only press one bare key, such as "key Ann s". A test that needs a shortcut like Ctrl+S or Shift+Tab cannot send one: there is no way to hold a modifier while the key goes down, and the queued events never carry modifier flags. "key" should accept modifiers joined by "+", such as "ctrl+s" or "ctrl+shift+s", in any case. The modifier keys go down around the main key and are released afterwards. Plain key names and their error message behave exactly as they do now.

Today the "key" command passes its argument to Key. Key runs Enum.TryParse<KeyCode> on the whole string, ignoring case. If that fails it throws a CommandException with "no key " plus the name. If it succeeds it queues two events in one Run call on that player's world: a KeyDown and a KeyUp for the parsed code. Neither event sets Event.modifiers, so both carry EventModifiers.None. A combination can't be written at all: "ctrl+s" is not a KeyCode name, so it fails with "no key ctrl+s". Even two separate "key" calls would not help, because each one releases its key in the same Run call.

What I want is a small syntax in the one argument the command already takes. Modifier words come first, then the main key, all joined by "+". The command line is split on spaces and "key" reads a[2], so a form without spaces fits without touching Need or the registration. A separate command like "keycombo" is the other obvious choice, but the "+" form keeps everything under one name. A plain name contains no "+", so it splits into a single part and goes down exactly the same road as before.

Two things need to be known for each modifier word. One is the EventModifiers flag that later events carry. The other is the physical key that goes down for it, since code reading key events may look for LeftControl itself as well as the flag. I'll keep a static dictionary from word to that pair. It uses StringComparer.OrdinalIgnoreCase, which matches how this file already treats words like "on" and "in". The words are shift, ctrl and control, alt, and cmd and command. Each maps to the left-hand key and the matching flag. Every type involved is already in reach through the existing using UnityEngine, System and System.Collections.Generic, so no import is needed.

I'll put the parsing in a static helper next to On, separate from Key. Key then only deals with queuing. The helper splits on '+'. Every part before the last must be a modifier word, or it throws "no modifier " plus that part. The last part goes through the same Enum.TryParse<KeyCode> call as today. On failure it throws "no key " plus the whole name, not just the last part. That keeps the message for a plain unknown name exactly as it is, and for a combination it shows the full text the user typed.

Repeated modifiers are an edge case. "ctrl+control+s" names Control twice under two words. Pressing LeftControl twice without releasing it would be odd, so the helper keeps each flag only once, in first-seen order. That makes "ctrl+ctrl+s" and "control+ctrl+s" the same as "ctrl+s".

The order of events inside the single Run call mirrors what a hand does. Each modifier goes down in the order given, and the running flag set grows as each one is pressed. Then the main key goes down and up with all the flags set. Then the modifiers come up in reverse order, and each KeyUp carries the flags that are still held after its own is cleared. Everything stays in one Run call, as now, so one command remains one complete press from the engine's point of view. I'll reword the comment inside Key, because it now speaks of both events while more than two may be queued.

Here is an example. With "key Ann s" today, the result is KeyDown S and KeyUp S, both with modifiers None. With the change, the split gives one part, the modifier list is empty, and the flag set starts at None. So the queue is again KeyDown S and KeyUp S with None, the same as Event's default, and nothing changes. With "key Ann ctrl+shift+s" today, the result is the exception "no key ctrl+shift+s". With the change, the queue is: KeyDown LeftControl with Control, KeyDown LeftShift with Control and Shift, KeyDown S and KeyUp S with Control and Shift, KeyUp LeftShift with Control, and KeyUp LeftControl with None.

A few malformed inputs are worth checking. "ctrl+" splits into "ctrl" and an empty string. The empty last part fails TryParse, giving "no key ctrl+". "+s" has an empty first part, which is not a modifier word, so it throws "no modifier " with nothing after it. That message is terse, but these are plainly mistyped commands. "foo+s" gives "no modifier foo". A literal "+" can't be named as the main key, but it never could: "+" has never parsed as a KeyCode, and the Plus name still works. Enum.TryParse still accepts numeric strings, so "ctrl+115" remains a valid way to name a key by number, just as "115" alone works today.

Validation happens before who.Run, as it does now. A bad combination throws on the host side and queues nothing, so no modifier is ever left half pressed in a world.

Nothing else in the file needs this. Hold and release work on the game's InputKey through InputManager, not on engine key events, and their syntax stays as it is. The command table entry for "key" keeps the same Need(a, 3) and the same call. I only add a comment there about the "+" form. The class summary that gives example commands gets one more example, so a reader of RegisterPlayers learns the syntax without reading Key.

A test should pin down several things. A plain key still produces exactly one down and one up with no flags. "ctrl+s" produces four events in the order described, with the flags as described. Modifier words match in any case, so "CTRL+s" behaves like "ctrl+s". Duplicated modifiers collapse to one press. "foo+s" throws "no modifier foo" and queues nothing. An unknown plain key still throws "no key " plus the name, unchanged.

@@ -17,9 +17,24 @@
         private readonly Dictionary<World, (string target, string part)> _looks = new Dictionary<World, (string, string)>();
 
         /// <summary>
+        /// Modifier words that "key" accepts before the main key, in any case. Each gives the flag
+        /// that the queued events carry and the key that goes down for it.
+        /// </summary>
+        private static readonly Dictionary<string, (EventModifiers flag, KeyCode key)> _modifiers =
+            new Dictionary<string, (EventModifiers, KeyCode)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["shift"] = (EventModifiers.Shift, KeyCode.LeftShift),
+                ["ctrl"] = (EventModifiers.Control, KeyCode.LeftControl),
+                ["control"] = (EventModifiers.Control, KeyCode.LeftControl),
+                ["alt"] = (EventModifiers.Alt, KeyCode.LeftAlt),
+                ["cmd"] = (EventModifiers.Command, KeyCode.LeftCommand),
+                ["command"] = (EventModifiers.Command, KeyCode.LeftCommand),
+            };
+
+        /// <summary>
         /// Need counts the command word too, so Need(a, 3) asks for two arguments. For example,
         /// "truck Ann in" sets inTruck true on Ann's avatar in every world, and any word other than
-        /// "in" (in any case) sets it false.
+        /// "in" (in any case) sets it false. "key Ann ctrl+s" presses S while Control is held.
         /// </summary>
         partial void RegisterPlayers()
         {
@@ -34,6 +49,7 @@
             _commands["look"] = a => { Need(a, 3); Look(World(a[1]), a[2], a.Length > 3 ? a[3] : "body"); };
             _commands["hold"] = a => { Need(a, 3); Input(World(a[1]), a[2], true); };
             _commands["release"] = a => { Need(a, 3); Input(World(a[1]), a[2], false); };
+            // The key may carry modifiers joined by "+", such as "ctrl+shift+s".
             _commands["key"] = a => { Need(a, 3); Key(World(a[1]), a[2]); };
         }
 
@@ -41,6 +57,25 @@
         /// Only "on", in any case, counts as true; "yes" or "1" count as false.
         /// </summary>
         private static bool On(string v) => v.Equals("on", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Splits a key name such as "ctrl+shift+s" into its modifiers, in the order given and
+        /// each only once, and the main key. A name without "+" has no modifiers.
+        /// </summary>
+        private static (List<(EventModifiers flag, KeyCode key)> held, KeyCode code) KeyCombo(string name)
+        {
+            var parts = name.Split('+');
+            var held = new List<(EventModifiers flag, KeyCode key)>();
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (!_modifiers.TryGetValue(parts[i], out var m)) throw new CommandException("no modifier " + parts[i]);
+                // A modifier named twice, or under two names, is pressed only once.
+                if (!held.Any(h => h.flag == m.flag)) held.Add(m);
+            }
+            // The whole name goes into the message, so a plain unknown key reads as before.
+            if (!Enum.TryParse<KeyCode>(parts[parts.Length - 1], true, out var code)) throw new CommandException("no key " + name);
+            return (held, code);
+        }
 
         /// <summary>
         /// Stopped worlds are skipped.
@@ -133,15 +168,31 @@
             who.Run(() => InputManager.instance.SetHeld(key, held));
         }
 
-        /// <summary>A key press and release, as the engine's input events.</summary>
+        /// <summary>
+        /// A key press and release, as the engine's input events. Modifiers go down first, in the
+        /// order given, the key is pressed and released with all of them set, and the modifiers
+        /// come up again in reverse order.
+        /// </summary>
         private static void Key(World who, string name)
         {
-            if (!Enum.TryParse<KeyCode>(name, true, out var code)) throw new CommandException("no key " + name);
+            var (held, code) = KeyCombo(name);
             who.Run(() =>
             {
-                // Both events are queued in the same Run call, down first and then up.
-                who.Engine.QueueEvent(new Event { type = EventType.KeyDown, keyCode = code });
-                who.Engine.QueueEvent(new Event { type = EventType.KeyUp, keyCode = code });
+                // All events are queued in the same Run call; each carries the modifiers held
+                // at that moment.
+                var mods = EventModifiers.None;
+                foreach (var m in held)
+                {
+                    mods |= m.flag;
+                    who.Engine.QueueEvent(new Event { type = EventType.KeyDown, keyCode = m.key, modifiers = mods });
+                }
+                who.Engine.QueueEvent(new Event { type = EventType.KeyDown, keyCode = code, modifiers = mods });
+                who.Engine.QueueEvent(new Event { type = EventType.KeyUp, keyCode = code, modifiers = mods });
+                for (int i = held.Count - 1; i >= 0; i--)
+                {
+                    mods &= ~held[i].flag;
+                    who.Engine.QueueEvent(new Event { type = EventType.KeyUp, keyCode = held[i].key, modifiers = mods });
+                }
             });
         }
     }
